The tester reader's handler for incoming advertisements is harder to follow than its job warrants: per-record work sits two loops deep, and the advertised name is looked up separately each time it is needed. Simplify it, keeping records, their order, events and connection state unchanged.

BleService_DeviceFound walks e.AdvertisementData.ServiceData in an outer loop whose only content is an inner loop over TesterRecord.ParseAll(data). Nothing happens per payload, so the outer level adds indentation and no meaning. The handler also reads e.AdvertisementData.LocalName in two places, once for record.Device and once for DeviceName, although both are meant to hold the same name from the same advertisement.

I flatten the two loops into one over SelectMany, which needs System.Linq, and read the name once into a local at the top. I considered moving the loop body into its own method, but the received flag would then have to travel back out and the nesting would remain. I also avoid collecting the records into a list first. SelectMany is lazy, so each payload is still parsed only after the records of the previous one have been added and raised. With a list, a parse failure in a later payload would suppress records that are raised today.

Take an advertisement named "T1" with two payloads, the first giving two records and the second none, while isConnected is null. Today two items are added and raised in order, then DeviceName becomes "T1" and isConnected becomes true; the single loop gives exactly that. With an empty ServiceData, neither form enters the loop body, received stays false and the state is untouched. The name is now read even then, which should be harmless for a plain property. A null ServiceData fails either way, only with ArgumentNullException instead of NullReferenceException.

CollectorService subscribes to ItemReceived and exposes DeviceName, so the order matters: items are raised before DeviceName and the connection state are set, and I keep it so. A test should pin down record order across several payloads, the same name on every record and on DeviceName, and a single StateChanged for the advertisement that connects the reader.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Permissions = Microsoft.Maui.ApplicationModel.Permissions;
@@ -96,20 +97,18 @@
 
 		private void BleService_DeviceFound(object sender, IScanResult e)
 		{
+			var deviceName = e.AdvertisementData.LocalName;
 			var received = false;
-			foreach (var data in e.AdvertisementData.ServiceData)
+			foreach (var record in e.AdvertisementData.ServiceData.SelectMany(data => TesterRecord.ParseAll(data)))
 			{
-				foreach (var record in TesterRecord.ParseAll(data))
-				{
-					// Each record gets the phone's local time of receipt and the advertised local
-					// name, and is raised as soon as it is added.
-					record.Timestamp = DateTime.Now;
-					record.Device = e.AdvertisementData.LocalName;
-					var item = new TimestampedItem<TesterRecord> { TimeStamp = DateTimeOffset.Now, Data = record };
-					items.Add(item);
-					received = true;
-					ItemReceived?.Invoke(this, item);
-				}
+				// Each record gets the phone's local time of receipt and the advertised local
+				// name, and is raised as soon as it is added.
+				record.Timestamp = DateTime.Now;
+				record.Device = deviceName;
+				var item = new TimestampedItem<TesterRecord> { TimeStamp = DateTimeOffset.Now, Data = record };
+				items.Add(item);
+				received = true;
+				ItemReceived?.Invoke(this, item);
 			}
 
 			// Only an advertisement that yielded at least one record connects the reader. Other
@@ -117,7 +116,7 @@
 			// unchanged.
 			if (received && isConnected != true)
 			{
-				DeviceName = e.AdvertisementData.LocalName;
+				DeviceName = deviceName;
 				isConnected = true;
 				StateChanged?.Invoke(this, EventArgs.Empty);
 			}
